When several attribute objects attached to a scene supply the same field, the serialized JSON always keeps the value from the attribute that was set first. A caller that builds a scene from shared defaults and then layers specific attributes on top has no way to let the later, more specific value win. The only workaround is to reorder the SetAttribute calls. Scenes should offer a way to choose that later attributes override earlier ones for shared fields. The current first-wins behaviour must stay the default, so existing output does not change.

Today ToJSON serializes the scene with JObject.FromObject, nulls the attributes entry, and then walks this.Attributes in the order SetAttribute stored them. For each field of each attribute object, the field is added to the aggregated JObject only when the key is not already present and GoogleSmartHomeUtility.IsNullOrEmpty does not flag the value. Once a key is claimed, it cannot be replaced. The comment already spells out the consequence: {k:1} followed by {k:2, s:3} yields {k:1, s:3}. The precedence is fixed, and the only lever a caller has is the order of SetAttribute calls.

That is awkward when attributes come from different places. A typical pattern is to attach a general attribute object first and then a more specific one. Under the current rule the general object silently shadows the specific one. A caller who wants the second value to win has to know to insert it first, which reverses the natural order of building up a configuration.

I want a per-scene choice between the existing rule and its mirror image. I'll model it as a small enum nested in the class, AttributePrecedence with FirstWins and LastWins, plus a settable property AttributePrecedenceMode that defaults to FirstWins. A bare bool would also work, but an enum reads better at the call site and makes the default explicit.

Nesting the enum inside the class keeps the new name out of the shared namespace, where sibling device classes probably define their own types.

The property must not leak into the device JSON. ToJSON starts from JObject.FromObject(this), which picks up every public property. Without an attribute, the output would gain an "AttributePrecedenceMode": 0 entry next to id, type and the others. That could confuse whatever consumes this JSON. I'll mark it [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed.

An alternative would be to reverse this.Attributes before the loop when LastWins is chosen and keep the first-wins check unchanged. I'm not taking that route because it changes key order. With reversal, fields from the last attribute would come first in the aggregated object. Overwriting in place keeps the key where it first appeared and only swaps its value, because the JObject indexer setter replaces the value of an existing property. Under both modes the key order of the output then depends only on first appearance.

In the loop I keep the FirstWins path exactly as it behaves now. When the key is absent, IsNullOrEmpty is checked and the field is added. When the key is present and the mode is LastWins, IsNullOrEmpty is checked and, if the value is not flagged, the aggregated entry is overwritten. I deliberately keep the original short-circuit: for a key that already exists under FirstWins, IsNullOrEmpty is still never called. If that helper ever threw for some token, the inner catch would still drop the rest of that attribute only in the same cases it does today. Flagged values never replace an earlier real value in either mode, so a later attribute with an empty string or null for k does not wipe out an earlier k:1.

With the two example attributes {k:1} and {k:2, s:3} in that order, FirstWins still gives {k:1, s:3}. LastWins gives {k:2, s:3}, with k still listed before s. If the second attribute were {k:"", s:3} instead, LastWins would give {k:1, s:3}, assuming IsNullOrEmpty flags the empty string, as its name suggests. Attributes that do not serialize to a JSON object still throw at JObject.FromObject and are skipped by the inner catch in either mode.

Other places need to follow. The header comment states that the first attribute to supply a field decides its value, so it should mention the new option. The comment above the key check carries the worked example, and I'll split it so each branch shows its own outcome. The SetAttribute comment says call order matters to ToJSON, which stays true. I'll make it say this holds under either precedence mode, because LastWins leans on that order just as much.

Nothing else in the class reads Attributes, and the uses lists no callers, so the default path leaves existing output byte for byte the same. Tests should pin down four things: FirstWins output for the two-attribute example is unchanged, LastWins replaces k while keeping its position ahead of s, a flagged value never overrides under LastWins, and the serialized JSON contains no entry for the new property in either mode.

@@ -2,8 +2,9 @@
  * Represents a scene with the fixed device type SCENE and serializes it, together with its
  * attached attribute objects, to a JSON string. AddTrait accepts the Scene trait alone, so it
  * never adds more than that one entry. ToJSON serializes the public properties and then replaces
- * the attributes entry with a single object merged from the stored attributes. The first attribute
- * to supply a field decides its value.
+ * the attributes entry with a single object merged from the stored attributes. By default the
+ * first attribute to supply a field decides its value; setting AttributePrecedenceMode to
+ * LastWins lets the last attribute to supply it decide instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,16 @@
 {
     public class GoogleSmartHomeScene : GoogleSmartHomeDevice
     {
+        // Decides which attribute keeps a field when several attributes supply the same key.
+        public enum AttributePrecedence
+        {
+            // The earliest attribute passed to SetAttribute keeps the field.
+            FirstWins,
+
+            // The latest attribute passed to SetAttribute replaces earlier values of the field.
+            LastWins
+        }
+
         public string ID { get; set; } = "";
 
         public List<GoogleSmartHomeLocalDescriptor> OtherDeviceIds { get; set; } = new List<GoogleSmartHomeLocalDescriptor>();
@@ -40,6 +51,10 @@
             get; } = true;
 
         public List<object> Attributes { get;  internal set; } = new List<object>();
+
+        // Not part of the device JSON; it only steers how ToJSON merges Attributes.
+        [JsonIgnore]
+        public AttributePrecedence AttributePrecedenceMode { get; set; } = AttributePrecedence.FirstWins;
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
@@ -71,8 +86,8 @@
 
         public void SetAttribute(object attribute)
         {
-            // Attributes are kept in call order, which ToJSON relies on when two attributes share
-            // a field name.
+            // Attributes are kept in call order, which ToJSON relies on under either
+            // AttributePrecedenceMode when two attributes share a field name.
             this.Attributes.Add(attribute);
         }
 
@@ -94,12 +109,22 @@
                         JObject attributeJSONObj = JObject.FromObject(attribute);
                         foreach (KeyValuePair<string, JToken> attributeField in attributeJSONObj)
                         {
-                            // Keys are claimed by the first attribute offering a value not flagged
-                            // by GoogleSmartHomeUtility.IsNullOrEmpty: {k:1} then {k:2, s:3}
-                            // yields {k:1, s:3}.
-                            if (!attributesJSONobjAggregated.ContainsKey(attributeField.Key) && !GoogleSmartHomeUtility.IsNullOrEmpty(attributeField.Value))
+                            // Only values not flagged by GoogleSmartHomeUtility.IsNullOrEmpty can
+                            // claim or replace a key.
+                            if (!attributesJSONobjAggregated.ContainsKey(attributeField.Key))
                             {
-                                attributesJSONobjAggregated.Add(attributeField.Key, attributeField.Value);
+                                // Keys are claimed by the first attribute offering such a value:
+                                // under FirstWins {k:1} then {k:2, s:3} yields {k:1, s:3}.
+                                if (!GoogleSmartHomeUtility.IsNullOrEmpty(attributeField.Value))
+                                {
+                                    attributesJSONobjAggregated.Add(attributeField.Key, attributeField.Value);
+                                }
+                            }
+                            else if (this.AttributePrecedenceMode == AttributePrecedence.LastWins && !GoogleSmartHomeUtility.IsNullOrEmpty(attributeField.Value))
+                            {
+                                // Under LastWins later values replace the earlier one in place, so
+                                // the same input yields {k:2, s:3} with k still listed first.
+                                attributesJSONobjAggregated[attributeField.Key] = attributeField.Value;
                             }
                         }
                     }
